The scrolling item base class and its list are mostly ceremony that hides the few rules that matter. Five plain get/set properties take five lines each. The opacity range is written as bare 0xff and 0x00 in more than one place. A subclass that overrides the virtual Opacity has to copy the clamping expression by hand. The list repeats each method's name in a trailing comment, and both classes carry placeholder summaries. The file should read as a short statement of the shared state and the opacity rules, written once and reusable by subclasses. Behaviour must not change.

ScrollingItemBase holds the state that every scrolling item shares: visible, transparent, the two colours, location, width, height and opacity. It exposes that state through the IScrollingItem properties. Visible, Transparent, BackColor, ForeColor and Location are each a five-line block with braces on their own lines, and each only reads or writes its field. Together they take about thirty lines and say nothing that a single line per property could not say. The two rules with real content, the opacity clamp and hiding the item at zero, are easy to miss among them.

The opacity rule is the awkward part. The field starts at 0xff. The setter clamps with Math.Max(Math.Min(value, 0xff), 0x00) and then checks 0 == opacity to turn Visible off. So the range bounds are spelled as raw hex or decimal in three spots, and the zero check is not tied by name to the lower bound. Opacity is declared virtual, so a subclass can override it, perhaps to rebuild a brush or colour matrix when it changes. Such an override either calls base.Opacity or copies the nested Min/Max expression. Nothing in the class offers the clamp on its own.

I want to name the range once and put the clamp in one callable place. I am adding two public constants, MinOpacity at 0x00 and MaxOpacity at 0xff, next to the opacity field, and starting the field at MaxOpacity. I am adding a protected static ClampOpacity(int) that returns Math.Max(Math.Min(value, MaxOpacity), MinOpacity), which is the same expression with names in place of literals. The Opacity setter then becomes opacity = ClampOpacity(value), followed by the existing hide check written as MinOpacity == opacity. The setter still assigns Visible = false through the property, as it does now, so nothing about how visibility is written changes.

I am making the constants public rather than protected. Callers elsewhere in the program compare item.Opacity == 255 and item.Opacity == 0 while fading items in and out. Those comparisons are against the same range bounds, and public constants let that code name them later. I am not touching those callers here. Their literals keep working because the values do not change. The constants are const rather than static readonly because the range is fixed by the 8-bit alpha channel and will never be configured.

I also considered making ClampOpacity a non-static protected virtual method, so subclasses could change the range. That would be a new extension point, not a simplification, and a subclass that wants a different range can already override Opacity. A static helper with no state is the smallest thing that removes the copying. I also thought about folding the hide-at-minimum check into the helper. That would make a function named for clamping have a side effect on visibility, and an override that only wants the number could not use it. The check stays in the setter.

For the five plain properties, I am collapsing each to one line with the getter and setter inside the property braces, in the same get{...} set{...} spelling the file already uses. I am not turning them into auto-properties. The file header says subclasses work through the protected fields: they set width and height directly, and they may read visible, location and the rest as fields. Removing the fields would break subclasses. The file is also written in an early C# style, using CollectionBase and explicit accessors. One-line accessor bodies compile under any language version, while expression-bodied members might not suit the toolchain this project targets.

I am leaving Width and Height in their current layout. They are the read-only pair, and the header already describes their contract. The Opacity property keeps its multi-line layout because it is the one property with logic in it, and that logic should stand apart visually. Its comment changes to match the new setter. It still gives the examples 300 becoming 255 and -5 becoming 0, refers to ClampOpacity and MinOpacity by name, and keeps the note that raising opacity again does not restore visibility.

The placeholder summaries "Summary description for ScrollingItemBase." and "Summary description for ScrollingItemList." are boilerplate of the same kind. I am replacing them with one-line descriptions of what each class is. That way the doc comments repeat the header's rules instead of saying nothing.

In ScrollingItemList, the typed wrappers Add, IndexOf, Insert, Remove and Contains each take two lines plus a blank. Each also has a trailing comment that only repeats the method name. Contains additionally has the comment "If value is not of type IScrollingItem, this will return false". Given that the parameter is typed as IScrollingItem, that comment describes a case the signature does not allow. I am writing each wrapper on one line and dropping those comments. I am keeping the doc comment on Add, because it carries real information: the return value is the index, and duplicates are allowed. The indexer stays as it is. Every signature stays the same, including Add returning int, so the pane that creates the list and exposes it as Items, and the about dialog that iterates it with foreach, are unaffected.

Here is what stays the same. A caller sets item.Opacity = 300. Today the setter computes Math.Min(300, 0xff) = 255, then Math.Max(255, 0x00) = 255, stores 255 and leaves Visible alone. With ClampOpacity it computes Math.Min(300, 255) = 255 and Math.Max(255, 0) = 255, so it stores 255 and Visible is untouched. A fade-out step that drives opacity to -5 is clamped to 0 by both versions. The old check 0 == opacity and the new check MinOpacity == opacity are both true, so Visible becomes false. Setting opacity to 10 afterwards stores 10 in both versions and leaves the item hidden. The fading code that tests item.Opacity == 0 and item.Opacity == 255 sees the same values as before.

A default-constructed subclass still starts with opacity 255, visible false and transparent true. The constant's value is 0xff, so the initializer evaluates to the same number. Existing overrides of Opacity that call base.Opacity keep working, because the base setter's observable behaviour is unchanged. Overrides that copied the Min/Max expression also keep working, and can switch to ClampOpacity when convenient.

Callers will notice two additions and nothing else. The public constants MinOpacity and MaxOpacity now exist on ScrollingItemBase, and subclasses can call the protected ClampOpacity. No member is removed or renamed, and no property changes accessibility or type. The IScrollingItem interface is untouched.

A test should pin down the clamp boundaries through the public property: 256 and 300 give 255, -1 and -5 give 0, and 0 and 255 pass through unchanged. It should check that landing on 0 sets Visible to false, and that raising the value afterwards does not set it back to true. It should check that a fresh item reports Opacity 255 and Visible false. ClampOpacity can be tested directly through a small test subclass, with the same boundary values. For the list, adding the same item twice should return two different indices, and Contains and IndexOf should still find it.

@@ -28,7 +28,7 @@
 	}
 
 	/// <summary>
-	/// Summary description for ScrollingItemBase.
+	/// Stores the state shared by all scrolling items; subclasses supply Paint and Initialize.
 	/// </summary>
     public abstract class ScrollingItemBase : IScrollingItem
 	{
@@ -48,7 +48,17 @@
 		protected int width;
 		protected int height;
 
-		protected int opacity = 0xff;
+		/// <summary>
+		/// Lowest opacity an item can have; setting Opacity to it hides the item.
+		/// </summary>
+		public const int MinOpacity = 0x00;
+
+		/// <summary>
+		/// Highest opacity an item can have, and the one every item starts with.
+		/// </summary>
+		public const int MaxOpacity = 0xff;
+
+		protected int opacity = MaxOpacity;
 
 		#endregion
 
@@ -65,41 +75,26 @@
 		/// Does nothing here, so the image or font given to an item stays the caller's to dispose.
 		/// </summary>
 		virtual public void Dispose() {}
+
+		/// <summary>
+		/// Limits value to the MinOpacity–MaxOpacity range, so 300 becomes 255 and -5 becomes 0.
+		/// Subclasses that override Opacity can call this to keep the same range.
+		/// </summary>
+		protected static int ClampOpacity(int value)
+		{
+			return Math.Max(Math.Min(value, MaxOpacity), MinOpacity);
+		}
 		
 
 		#endregion
 
 		#region Properties
 
-		public bool Visible
-		{
-			get{return visible;}
-			set{visible = value;}
-		}
-
-		public bool Transparent
-		{
-			get{return transparent;}
-			set{transparent = value;}
-		}
-
-		public Color BackColor
-		{
-			get{return backColor;}
-			set{backColor = value;}
-		}
-
-		public Color ForeColor
-		{
-			get{return foreColor;}
-			set{foreColor = value;}
-		}
-
-		public Point Location
-		{
-			get{return location;}
-			set{location = value;}
-		}
+		public bool Visible { get{return visible;} set{visible = value;} }
+		public bool Transparent { get{return transparent;} set{transparent = value;} }
+		public Color BackColor { get{return backColor;} set{backColor = value;} }
+		public Color ForeColor { get{return foreColor;} set{foreColor = value;} }
+		public Point Location { get{return location;} set{location = value;} }
 
 		public int Width
 		{
@@ -114,9 +109,9 @@
 		virtual public int Opacity
 		{
 			get{return opacity;}
-			// Clamps to 0–255, so 300 becomes 255 and -5 becomes 0. Reaching 0 sets Visible to
-			// false, but raising the opacity again does not make the item visible.
-			set{opacity = Math.Max(Math.Min(value, 0xff), 0x00); if (0 == opacity) Visible = false;}
+			// Clamps through ClampOpacity, so 300 becomes 255 and -5 becomes 0. Reaching MinOpacity
+			// sets Visible to false, but raising the opacity again does not make the item visible.
+			set{opacity = ClampOpacity(value); if (MinOpacity == opacity) Visible = false;}
 		}
 
 		#endregion
@@ -124,7 +119,7 @@
 	}
 
 	/// <summary>
-	/// Summary description for ScrollingItemList.
+	/// Typed list of scrolling items, in drawing order.
 	/// </summary>
 	public class ScrollingItemList : System.Collections.CollectionBase 
 	{
@@ -141,20 +136,10 @@
 		/// Returns the new item's index in the underlying CollectionBase list; the same item can be
 		/// added more than once.
 		/// </summary>
-		public int Add( IScrollingItem value ) // Add
-			{ return base.List.Add( value ); }
-
-		public int IndexOf( IScrollingItem value ) // IndexOf
-			{ return base.List.IndexOf( value ); }
-
-		public void Insert( int index, IScrollingItem value ) // Insert
-			{ base.List.Insert( index, value ); }
-
-		public void Remove( IScrollingItem value ) // Remove
-			{ base.List.Remove( value ); }
-
-		public bool Contains( IScrollingItem value ) // Contains
-			// If value is not of type IScrollingItem, this will return false.
-			{ return base.List.Contains( value ); }
+		public int Add( IScrollingItem value ) { return base.List.Add( value ); }
+		public int IndexOf( IScrollingItem value ) { return base.List.IndexOf( value ); }
+		public void Insert( int index, IScrollingItem value ) { base.List.Insert( index, value ); }
+		public void Remove( IScrollingItem value ) { base.List.Remove( value ); }
+		public bool Contains( IScrollingItem value ) { return base.List.Contains( value ); }
 	}
 }
